The channel's handling of incoming data is fragile. A length prefix that is negative or absurdly large, for example from a confused peer or a stream that has lost its place, makes reading fail with an exception nobody catches. Or the channel waits forever for bytes that never come. Every message taken from a receive also re-copies all the pending data. Replies and requests can also be sent from two threads at once.

Incoming data should be split into messages cheaply and safely, and a broken stream should close the channel cleanly. Message handling and the wire format stay the same.

Today each receive appends its bytes to the `received_` list, and the loop then works on that list. While at least four bytes are pending, it calls `received_.ToArray()`, reads the length from the first four bytes and checks `bytes.Length < 4 + length`. If the message is whole, it decodes `length` bytes from offset 4, removes `4 + length` bytes from the front of the list, and dispatches on the `request;` or `response;` prefix. The framing itself is right: a message split over receives waits, and two messages in one receive are both handled.

The first weakness is cost. `ToArray` copies everything still pending, not just the next message, and `RemoveRange(0, ...)` shifts the whole remainder down. Take one receive holding three 10-byte messages, 42 bytes with their prefixes. The loop copies 42 bytes, then 28, then 14 into fresh arrays, and shifts the list twice. With many small messages in one receive, the work grows with the square of the count.

The second weakness is worse: the length is trusted. Suppose the four prefix bytes are FF FF FF FF, so `length` is -1. Then `4 + length` is 3 and the "not yet whole" check is false. `Encoding.UTF8.GetString(bytes, 4, -1)` throws `ArgumentOutOfRangeException`. Only `ObjectDisposedException` and `SocketException` are caught, so the exception escapes the receive callback. On a thread-pool callback, that most likely takes the whole process down. A length near `int.MaxValue` overflows `4 + length` to a negative number, which ends the same way. A large but non-overflowing length, say a billion, makes the channel pile up bytes forever, and no response ever sets the signal.

I will replace the list with a small incremental decoder kept in fields. It has a four-byte header array with a count of how much of it is filled, and a body array allocated once the length is known, with its own fill count. Each receive is walked with an offset. Header bytes are copied until the header holds four. Then the length is read and checked, and the body is allocated. Body bytes are copied until it is full. Then the message is decoded, the state is reset, and the walk goes on. Every received byte is copied exactly once, and no list is ever shifted. I considered keeping the list and only adding a length check. That would fix the crash but leave the repeated copying, and the explicit state makes the split across receives easier to follow, not harder.

For the check, I treat a negative length, or one above a fixed upper bound, as proof that the stream is broken. The channel closes and the callback returns without re-arming the read. That is the same clean end the code already gives to a zero-byte receive. A request waiting on the other side then fails, as the existing comment describes. I set the bound at 64 MiB, as a protected static constant beside `REQUEST` and `RESPONSE`. That is far more than any parser output should need, and small enough that a garbage prefix is caught at once. Only incoming data is checked. `Write` keeps its current behaviour for whatever callers pass, so no caller sees a new exception.

The dispatch on the prefix moves unchanged into its own protected method that takes the decoded string. The loop now only does framing, and the request and response handling reads as before. An exception from `Write` inside that method still reaches the same catch blocks, because the method is called from inside the same `try`.

Edge cases need care. A zero-length message must still be dispatched. After the header completes, the body is an empty array and the copy moves zero bytes. The fill check `bodyCount_ < body_.Length` is false, so the empty string is decoded and falls through both prefix tests, just as it does today. A header that completes on the last byte of a receive leads to a zero-byte body copy, then a break when the body is not yet full. A header split over two receives is held in the partial header between them. Decoding with `GetString(body_)` on the exact-size array gives the same string as before. A multi-byte UTF-8 character cut across two receives is still only decoded once the message is whole.

There is one more problem in the same area. Responses are written from the receive callback, and requests go through `channel.Write` from the parser, probably on the console thread. Two `socket_.Send` calls on the same socket at the same time are not promised to keep their bytes apart. If their frames interleave, the peer's length prefixes would then point into the wrong data, which is exactly the broken stream the new check guards against. I guard the send with a lock on a private-purpose object, so each framed message goes out whole. The frame bytes themselves do not change.

A test should pin down several cases. Three framed messages in one receive should be dispatched in order. One message fed a byte at a time, splitting both the header and the body, should arrive whole. A zero-length frame should be ignored without stalling the next one. A prefix of FF FF FF FF, and one just over the bound, should close the socket with no exception escaping. Under the old lines, FF FF FF FF throws out of the callback. Under the new lines, `length < 0` closes the channel and returns. The class summary gains a sentence about that close, so it stays true.

@@ -9,17 +9,23 @@
 	/// <summary>A TCP connection to another reform program.  A "request;" message received is
 	/// run by the ChannelParser and answered with "response;" and its output; a "response;"
 	/// message received is printed and sets the response signal.  Each message goes with its
-	/// length before it, as TCP may split a message over several receives or join two in one.</summary>
+	/// length before it, as TCP may split a message over several receives or join two in one.
+	/// A length that cannot be right means the stream is broken, and the channel is closed.</summary>
 	public class Channel
 	{
 		protected static readonly string REQUEST = "request;";
 		protected static readonly string RESPONSE = "response;";
+		protected static readonly int MAX_MESSAGE = 64 * 1024 * 1024;	// a longer length is taken for a broken stream
 
 		protected Socket socket_;
 		protected ChannelParser parser_;
 		protected EventWaitHandle responseSignal_;
 		protected RawData buffer_ = new RawData();
-		protected List<byte> received_ = new List<byte>();	// the bytes of messages not yet whole
+		protected byte[] header_ = new byte[4];		// the length of the message being received
+		protected int headerCount_ = 0;
+		protected byte[] body_ = null;				// the message being received, once its length is known
+		protected int bodyCount_ = 0;
+		protected object writeLock_ = new object();	// responses and requests are written from different threads
 		protected string description_;
 
 		public Channel(Socket socket, ChannelParser parser, EventWaitHandle responseSignal)
@@ -36,7 +42,7 @@
 			byte[] message = new byte[4 + data.Total];
 			BitConverter.GetBytes((int) data.Total).CopyTo(message, 0);
 			Array.Copy(data.Data, 0, message, 4, data.Total);
-			socket_.Send(message);
+			lock (writeLock_) socket_.Send(message);
 		}
 
 		public void Close()
@@ -54,6 +60,22 @@
 			socket_.BeginReceive(buffer_.Data, 0, buffer_.Data.Length, SocketFlags.None, HandleRead, null);
 		}
 
+		protected void HandleMessage(string message)
+		{
+			if (message.StartsWith(REQUEST))
+			{
+				string output = parser_.ParseRemoteString(message.Substring(REQUEST.Length));
+				RawData response = new RawData(0);
+				response.Data = Encoding.UTF8.GetBytes(RESPONSE + output);
+				Write(response);
+			}
+			else if (message.StartsWith(RESPONSE))
+			{
+				Console.Write(message.Substring(RESPONSE.Length));
+				responseSignal_.Set();
+			}
+		}
+
 		protected void HandleRead(IAsyncResult ar)
 		{
 			try
@@ -61,26 +83,30 @@
 				buffer_.Total = (uint) socket_.EndReceive(ar);
 				if (buffer_.Total == 0) { Close(); return; }	// closed on the other side: a request now fails
 
-				received_.AddRange(new ArraySegment<byte>(buffer_.Data, 0, (int) buffer_.Total));
-				while (received_.Count >= 4)
+				int offset = 0;
+				while (offset < (int) buffer_.Total)
 				{
-					byte[] bytes = received_.ToArray();
-					int length = BitConverter.ToInt32(bytes, 0);
-					if (bytes.Length < 4 + length) break;	// the rest comes with a later receive
-					string message = Encoding.UTF8.GetString(bytes, 4, length);
-					received_.RemoveRange(0, 4 + length);
-					if (message.StartsWith(REQUEST))
+					if (body_ == null)
 					{
-						string output = parser_.ParseRemoteString(message.Substring(REQUEST.Length));
-						RawData response = new RawData(0);
-						response.Data = Encoding.UTF8.GetBytes(RESPONSE + output);
-						Write(response);
+						int count = Math.Min(4 - headerCount_, (int) buffer_.Total - offset);
+						Array.Copy(buffer_.Data, offset, header_, headerCount_, count);
+						headerCount_ += count;
+						offset += count;
+						if (headerCount_ < 4) break;	// the rest of the length comes with a later receive
+						int length = BitConverter.ToInt32(header_, 0);
+						if (length < 0 || length > MAX_MESSAGE) { Close(); return; }	// not a length: the stream is broken
+						body_ = new byte[length];
+						bodyCount_ = 0;
 					}
-					else if (message.StartsWith(RESPONSE))
-					{
-						Console.Write(message.Substring(RESPONSE.Length));
-						responseSignal_.Set();
-					}
+					int part = Math.Min(body_.Length - bodyCount_, (int) buffer_.Total - offset);
+					Array.Copy(buffer_.Data, offset, body_, bodyCount_, part);
+					bodyCount_ += part;
+					offset += part;
+					if (bodyCount_ < body_.Length) break;	// the rest comes with a later receive
+					string message = Encoding.UTF8.GetString(body_);
+					body_ = null;
+					headerCount_ = 0;
+					HandleMessage(message);
 				}
 				ActivateRead();
 			}
